The fleet manager always lists every ship the player owns. Once the roster fills up, the ships sitting in port and the ships out on patrol are mixed together. Picking out which ships can be sent to the current zone, or which ones should be called home, means scanning the whole list for port icons. The filter bar that appears with the campaign screen should let the player narrow the fleet list to only the ships in port or only the ships at sea, and go back to the full fleet. A campaign should always open with the whole fleet shown.

Today `SetFleetManagerData` walks `playerShipIndexOrder` and creates a roster row for every ship in it. It fills `activeRosterObjects` at the same index as the order. It also sorts each row into `port` or `patrol` depending on `InPort` of the ship's location, and these become `activePortRosterObjects` and `activePatrolRosterObjects`. So the split between port and sea is already worked out on every refresh. Nothing uses it to decide what the player sees: every row goes into `fleetList` through `RosterRow`. Meanwhile `OpenCampaign` switches on `filterBar`, yet no handler in the class reacts to a filter choice.

I want a single piece of state: a public int `fleetFilter`. Zero means every ship, one means only ships in port, two means only ships at sea. Three small handlers set it and refresh the list: `ShowAllShips`, `ShowShipsInPort` and `ShowShipsAtSea`. They take no arguments, like `NewCampaignAllies`, so the filter bar's buttons can call them by name. They go through a shared `SetFleetFilter`.

Inside `SetFleetManagerData`, the `inPort` test moves to the top of the loop. A ship that fails the filter is skipped before `RosterRow` runs, so its row is never built and never added to `fleetList`.

I considered building every row and then deactivating the unwanted ones. A scroll list would still lay out space for hidden items, so leaving them out is cleaner. Because rows can now be skipped, `activeRosterObjects` can no longer be preallocated to `playerShipIndexOrder.Length` and filled by `i`. It has to be collected in a list like the port and patrol ones and turned into an array at the end. Otherwise it would hold null gaps.

With this change, all three arrays describe the rows actually on screen. UIFunctions probably treats them that way, since it only resets them to empty arrays. With filter zero the behaviour is exactly as now: same rows, same order, same contents in all three arrays.

`MarkShip` and `SetFilter` both end up in `SetFleetManagerData`, so the filter holds across marking ships, changing zones and `NextTurn`. A ship marked to sail from port stays in port until the turn passes, so it does not vanish from an "in port" view when the player marks it. After `NextTurn` moves it to sea, it drops out of that view, which is the point. "At sea" is simply "not in port". Any location `InPort` rejects, including a -1 that `ZoneName` would call "Sunk", counts as at sea. Slots with class -1 never reach the loop because `GenerateShipIndexOrder` skips them.

`OpenCampaign` resets `fleetFilter` to zero before its `SetFilter` call. Both a new campaign and a continued one then start with the full fleet and no leftover view from an earlier session. MissionManager's chain screen uses `GenerateShipIndexOrder` and `RosterRow` directly, so it is unaffected. The renown line and the doc comment of `SetFleetManagerData` stay accurate apart from mentioning the filter, and I extend the comment to say so.

Take a roster of three ships: two in the home port zone and one at a patrol zone that is not in `portZones`. Today the list shows three rows, `activeRosterObjects` has length 3, the port array has 2 and the patrol array has 1. With `fleetFilter` at 1, the list shows the two port ships, `activeRosterObjects` has length 2 and the patrol array is empty. At 2, only the patrol ship is shown and the port array is empty. Back at 0, the result is identical to today.

A test should pin down a few things:
- With the default filter, `activeRosterObjects` has the same length as `playerShipIndexOrder`.
- The in-port filter yields only rows whose `portIcon` is active.
- The at-sea filter yields only rows whose `portIcon` is inactive.
- `OpenCampaign`, reached through a new campaign, leaves `fleetFilter` at zero even after the filter was changed before.

@@ -18,6 +18,8 @@
 	public int nextFifty;
 	public int currentShipInstance;
 	public bool assignToFleet;
+	// Which ships the fleet list shows: 0 every ship, 1 only those in port, 2 only those at sea.
+	public int fleetFilter;
 
 	// Player roster
 	public int[] playerShipClasses = new int[40];
@@ -232,19 +234,22 @@
 
 	/// <summary>
 	/// Lists the player's ships in the fleet manager (class, name, damage and location) under the
-	/// renown left.
+	/// renown left, only those in port or only those at sea when the fleet filter asks for it.
 	/// </summary>
 	public void SetFleetManagerData()
 	{
 		uifunctions.renownDisplay.Text = "Renown " + string.Format("{0:#,0}", currentRenown);
 		GenerateShipIndexOrder(GameDataManager.playerNavy);
 		fleetList.ClearList(true);
-		activeRosterObjects = new ShipRosterObject[playerShipIndexOrder.Length];
+		var shown = new List<ShipRosterObject>();
 		var port = new List<ShipRosterObject>();
 		var patrol = new List<ShipRosterObject>();
 		for (int i = 0; i < playerShipIndexOrder.Length; i++)
 		{
 			int slot = playerShipIndexOrder[i];
+			bool inPort = InPort(playerShipLocations[slot]);
+			if (fleetFilter == 1 && !inPort || fleetFilter == 2 && inPort)
+				continue;
 			DatabaseShipData row = Table()[playerShipClasses[slot]];
 			int damage = uifunctions.database.GetRosterShipDamage(slot, "player")[29];
 			ShipRosterObject rosterobj = RosterRow(row, playerShipInstances[slot], slot, fleetList);
@@ -253,11 +258,11 @@
 			if (playerShipToggles[slot] == 1)
 				rosterobj.shipLocation.Text += " > " + ZoneName(playerShipMoves[slot]);
 			rosterobj.shipToggle.Data = slot;
-			bool inPort = InPort(playerShipLocations[slot]);
 			rosterobj.portIcon.SetActive(inPort);
 			(inPort ? port : patrol).Add(rosterobj);
-			activeRosterObjects[i] = rosterobj;
-		}
+			shown.Add(rosterobj);
+		}
+		activeRosterObjects = shown.ToArray();
 		activePortRosterObjects = port.ToArray();
 		activePatrolRosterObjects = patrol.ToArray();
 	}
@@ -292,6 +297,31 @@
 		int slot = (int)((UIButton)control).Data;
 		playerShipToggles[slot] = 1 - playerShipToggles[slot];
 		playerShipMoves[slot] = InPort(playerShipLocations[slot]) ? currentZone : homeZones[GameDataManager.playerNavy];
+		SetFleetManagerData();
+	}
+
+	/// <summary>
+	/// The filter bar's buttons narrow the fleet list to the ships in port or those at sea, or
+	/// show the whole fleet again.
+	/// </summary>
+	void ShowAllShips()
+	{
+		SetFleetFilter(0);
+	}
+
+	void ShowShipsInPort()
+	{
+		SetFleetFilter(1);
+	}
+
+	void ShowShipsAtSea()
+	{
+		SetFleetFilter(2);
+	}
+
+	void SetFleetFilter(int filter)
+	{
+		fleetFilter = filter;
 		SetFleetManagerData();
 	}
 
@@ -480,6 +510,8 @@
 		uifunctions.campaignSelectScreen.SetActive(false);
 		filterBar.SetActive(true);
 		zoneInfoToolbar.SetActive(true);
+		// A campaign opens with the whole fleet listed.
+		fleetFilter = 0;
 		if (InPort(currentZone))
 			portbackdrop.SetupPortBackground(Random.Range(0, 8));
 		SetFilter();
